Hero customization has 25 integer appearance settings, but the command body gives access to them only one named field at a time. Code that wants to treat them as a set has to spell out all 25 names and can easily drift from the order the packet uses. That includes saving a preset, resetting sliders, or comparing two appearances. I'd like a way to get all settings at once in wire order and to set them all from such a set, with a wrong count rejected. The packet content and layout must stay exactly as they are.

HeroCustomizeCommandBody holds the hero's Guid and 25 public int fields, from customPresetHair through customColorHair. Serialize writes the Guid and then each int with its own writer.Write call. Deserialize reads them back with one ReadGuid and 25 ReadInt32 calls in the same order. Only these two methods know that order. No other member of the class exposes it, and nothing names the count of 25 except the comments.

Any caller that handles the appearance as a whole has to address each field by name. Saving a preset, restoring one, resetting to defaults or checking whether anything changed all need 25 reads or 25 assignments. Nothing makes such code follow the sequence the packet uses. If a field is skipped or two neighbours are swapped, the compiler says nothing, and the mistake only shows as a wrong-looking hero. The file header already warns that the two methods of a class must stay in step. Today this class has no shared definition of that step that other code could rely on.

I want to add three members to the class. A public constant, CustomValueCount, set to 25, gives the count a name. GetCustomValues returns a new int array whose elements are the settings in exactly the order Serialize writes them: index 0 is customPresetHair, index 11 is customFaceMouthWidth, index 21 is customColorSkin and index 24 is customColorHair. SetCustomValues takes such an array and assigns the fields in the same order. heroId stays out of the array because it identifies the hero rather than describing its appearance. The array covers exactly the block of ints that follows the Guid on the wire.

I put GetCustomValues directly after the field declarations and before Serialize, and SetCustomValues directly after Deserialize. That way each accessor sits next to the method whose order it copies. The doc comment on Serialize gains a sentence saying the accessors use the same order and must change with it, and the one on Deserialize gains a sentence saying SetCustomValues assigns the fields in its order. The class summary gains a sentence saying the settings can be taken out or put back as one array. Its remark that the class does no range checking stays true, because SetCustomValues checks only the length, never the values.

SetCustomValues throws ArgumentNullException for a null array and ArgumentException when the length differs from CustomValueCount. Both checks run before any field is touched, so a rejected call leaves the body as it was. Silently accepting a short array would be worse. The trailing fields would keep stale values, and the result would look like a valid appearance. A longer array has no meaning in this layout either, so rejecting both directions is the honest choice.

GetCustomValues builds a fresh array on every call. A caller that edits the returned array changes nothing in the body until it passes the array back through SetCustomValues. I prefer this over holding the values in a backing array, because the public fields have to stay as they are. Other code assigns them directly, and Serialize reads them directly.

The code suggests another route: rewrite Serialize and Deserialize to loop over the array. The bytes would be identical, since each element would still go through the int overload of Write and come back through ReadInt32. I still keep the two methods as they are. Every other body in the file spells its fields out one call per field. The Deserialize comment describes exactly 25 ReadInt32 calls. A loop would also change the wire methods without any need, when all I want is a convenience around them. This means the order is now written down in four places instead of two. The comments on Serialize and Deserialize say so, and a round-trip test should guard it.

I also consider a dictionary keyed by field name and reject it. It would trade a missed position for a misspelled string, and it would hide the fixed ordering that the wire depends on. An array indexed in wire order matches how the data actually travels. It is also what a slider list or a saved preset naturally holds.

The packet does not change. Serialize and Deserialize keep their bodies, no field is added, removed or renamed, and the new members are methods and a constant. A server or a stored packet built against the current layout reads the same bytes afterwards. Callers that set fields one by one keep working unchanged.

Here is an example. Take a body with customPresetHair set to 3, customFaceJawWidth set to 12, customColorHair set to 7 and everything else 0. Today a caller has no way to get these as one value other than building an array by hand. With the new lines, GetCustomValues returns a 25-element array holding 3 at index 0, 12 at index 2, 7 at index 24 and zeros elsewhere. Passing that array to SetCustomValues on a fresh body gives it the same three non-zero fields. Serializing either body writes the same bytes after the Guid.

A second example: SetCustomValues with a 24-element array throws ArgumentException naming the expected count, and no field changes, not even customPresetHair. A null argument throws ArgumentNullException for the parameter named values. In both cases the body can still be serialized with its previous contents.

A test should set every field to a distinct value, for example its index plus 100. It should check that GetCustomValues returns them in the order Serialize writes them, by serializing the body and reading back the Guid followed by CustomValueCount Int32 values. It should also cover a round trip through SetCustomValues on a new instance, compared field by field. It should check that a wrong length or null leaves all fields untouched. Finally, it should check that changing the returned array does not change the body.

@@ -16,10 +16,15 @@
     /// <summary>
     /// Carries a hero's appearance as the hero's Guid followed by 25 integer settings covering hair
     /// preset, face shape, body proportions and colours. This class does no range checking on any
-    /// of them.
+    /// of them. The 25 settings can also be taken out or put back as one array in wire order.
     /// </summary>
     public class HeroCustomizeCommandBody : CommandBody
     {
+        /// <summary>
+        /// Number of integer appearance settings that follow heroId on the wire.
+        /// </summary>
+        public const int CustomValueCount = 25;
+
         public Guid heroId;
         public int customPresetHair;
         public int customFaceEyeHeight;
@@ -48,8 +53,45 @@
         public int customColorHair;
 
         /// <summary>
+        /// Returns a new array of the 25 appearance settings in the order Serialize writes them,
+        /// starting with customPresetHair and ending with customColorHair. heroId is not included.
+        /// </summary>
+        public int[] GetCustomValues()
+        {
+            return new int[]
+            {
+                this.customPresetHair,
+                this.customFaceEyeHeight,
+                this.customFaceJawWidth,
+                this.customFaceJawEndHeight,
+                this.customFaceWidth,
+                this.customFaceEyebrowHeight,
+                this.customFaceEyeSlant,
+                this.customFaceEyesGap,
+                this.customFaceNoseHeight,
+                this.customFaceNoseWidth,
+                this.customFacePhiltrum,
+                this.customFaceMouthWidth,
+                this.customBodyHeadSize,
+                this.customBodyArmsLength,
+                this.customBodyArmsWidth,
+                this.customBodyChestSize,
+                this.customBodyWaistWidth,
+                this.customBodyHipsSize,
+                this.customBodyPelvisWidth,
+                this.customBodyLegsLength,
+                this.customBodyLegsWidth,
+                this.customColorSkin,
+                this.customColorEyes,
+                this.customColorBeardAndEyebrow,
+                this.customColorHair
+            };
+        }
+
+        /// <summary>
         /// Writes the Guid first, then the 25 integers in declaration order: face settings, then
-        /// body, then colour. Deserialize must follow exactly this sequence.
+        /// body, then colour. Deserialize must follow exactly this sequence, and GetCustomValues
+        /// and SetCustomValues use the same order, so any change here must be made there as well.
         /// </summary>
         public override void Serialize(PacketWriter writer)
         {
@@ -85,7 +127,7 @@
 
         /// <summary>
         /// Mirrors Serialize with one ReadGuid followed by 25 ReadInt32 calls, assigning each field
-        /// as soon as it is read.
+        /// as soon as it is read. SetCustomValues assigns the fields in this same order.
         /// </summary>
         public override void Deserialize(PacketReader reader)
         {
@@ -118,6 +160,45 @@
             this.customColorBeardAndEyebrow = reader.ReadInt32();
             this.customColorHair = reader.ReadInt32();
         }
+
+        /// <summary>
+        /// Assigns the 25 appearance settings from an array in the order returned by
+        /// GetCustomValues. The array must hold exactly CustomValueCount elements; otherwise
+        /// nothing is assigned. heroId is left unchanged.
+        /// </summary>
+        public void SetCustomValues(int[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length != CustomValueCount)
+                throw new ArgumentException("Expected " + CustomValueCount + " values but got " + values.Length + ".", "values");
+
+            this.customPresetHair = values[0];
+            this.customFaceEyeHeight = values[1];
+            this.customFaceJawWidth = values[2];
+            this.customFaceJawEndHeight = values[3];
+            this.customFaceWidth = values[4];
+            this.customFaceEyebrowHeight = values[5];
+            this.customFaceEyeSlant = values[6];
+            this.customFaceEyesGap = values[7];
+            this.customFaceNoseHeight = values[8];
+            this.customFaceNoseWidth = values[9];
+            this.customFacePhiltrum = values[10];
+            this.customFaceMouthWidth = values[11];
+            this.customBodyHeadSize = values[12];
+            this.customBodyArmsLength = values[13];
+            this.customBodyArmsWidth = values[14];
+            this.customBodyChestSize = values[15];
+            this.customBodyWaistWidth = values[16];
+            this.customBodyHipsSize = values[17];
+            this.customBodyPelvisWidth = values[18];
+            this.customBodyLegsLength = values[19];
+            this.customBodyLegsWidth = values[20];
+            this.customColorSkin = values[21];
+            this.customColorEyes = values[22];
+            this.customColorBeardAndEyebrow = values[23];
+            this.customColorHair = values[24];
+        }
     }
     /// <summary>
     /// Adds no fields, so this reply is sent as the base ResponseBody content alone; the same holds
